Each ranking tab's row count is fixed in code: tab 1 shows six rows, tab 2 two, and tab 3 twelve, with indices cycling through 0 to 5. Showing a different number of rows, or adding a fourth tab, means editing and duplicating long literal lists. Designers should be able to set how many rows each tab shows, and how many distinct ranking indices the rows cycle through, from the inspector. The current three tabs must look the same by default, and a tab type with no configured entry must still leave the current rows untouched.

Today LoadData reads the template cell's size and then picks one of three hand-written lists by comparing type with 1, 2 and 3. Every list is a run of RankingCellData objects whose RankingIndex counts up from 0. Type 1 stops at 5, type 2 stops at 1, and type 3 goes 0 to 5 twice. Any other value falls through all three branches, so tableData keeps whatever it held before, and then UpdateContents and setScrollPos(1) run as usual.

The three lists differ in only one thing: their length. Each row's index is simply its position modulo six. Because the data is written out as literals, changing a tab's length means adding or deleting object initializers by hand, and adding a tab means another else-if with another literal block. There is also nothing that lets a designer tune this without touching code, though the component already takes its template cell from the inspector.

My plan is to describe each tab by a row count in a serialized int array, TabRowCounts, where type N reads entry N-1. The cycle length goes in a serialized int, RankingIndexCycle. The defaults are { 6, 2, 12 } and 6, so an untouched component produces exactly what the literals produce now. A private helper, BuildTabRows, turns a type into a list. It creates rowCount rows with RankingIndex = i % cycle, or returns null when the type has no entry. LoadData assigns tableData only when the helper returns a list. That keeps the current rule that an unknown type leaves the previous data in place.

I considered keeping the else-if chain and only making the counts serializable. That would still hard-wire the number of tabs to three, and it would leave the same loop written three times. I also thought about serializing full lists of RankingCellData per tab. But RankingCellData is defined elsewhere, and I would rather not assume it is serializable. The only thing that varies today is a count, so a count per tab is the smallest setting that covers every current tab and any new one.

Unity's handling of new fields matters here. When a scene or prefab has no stored value for a newly added serialized field, Unity keeps the value from the field initializer. The existing window probably has no data for TabRowCounts or RankingIndexCycle, so it should pick up { 6, 2, 12 } and 6 and behave as before. Once someone edits and saves the component, the values are stored with it. That is a new setting, and no existing stored format changes.

The inspector allows values that the literals never could. A negative row count would make the List capacity constructor throw, so I clamp it with Mathf.Max(0, ...). A zero RankingIndexCycle would make the modulo divide by zero, so the cycle is clamped to at least 1, and a cycle of 1 gives every row index 0. A row count of zero yields an empty list. That is a real choice ("this tab is empty") and differs from an unknown type. It replaces the previous rows rather than keeping them, which seems right for a tab that is configured as empty. If someone clears the array in the inspector and leaves it null, every type counts as unknown and keeps the previous data.

The range check is type < 1 || type > TabRowCounts.Length, so type 0 and negative types are unknown, just as they are today. One caller always passes 1 and another passes a tab type it holds. Neither needs to change, since types 1, 2 and 3 still resolve to the same rows. I also expose a read-only TabCount so that the window can find out how many tabs are configured instead of assuming three. Nothing calls it yet, so it changes no current behaviour.

Take LoadData(3) with the defaults. Today it gives the twelve literal rows with indices 0,1,2,3,4,5,0,1,2,3,4,5. After the change, BuildTabRows(3) reads TabRowCounts[2] = 12, uses cycle 6, and builds i % 6 for i from 0 to 11, which is the same sequence. LoadData(2) gives 0,1 both before and after. LoadData(4) leaves tableData unchanged in both versions, because 4 exceeds the array length of 3. If a designer sets the array to { 6, 2, 12, 8 }, LoadData(4) now shows eight rows indexed 0,1,2,3,4,5,0,1. Before, that tab could not exist without new code.

Nothing else in the class has to change. CellWidthAtIndex, CellHeightAtIndex and getCellObject ignore the row data and return the template's size and object. The size is still read at the top of LoadData before the rows are built, and UpdateContents and setScrollPos(1) still follow. The header comment describes the three types as fixed lists, so I am updating it to say that row counts come from the per-tab setting. The inline comment above the branches is replaced to match the new rule for unknown types.

A test should check that each of types 1, 2 and 3 with default settings produces the same RankingIndex sequence as the old literals. It should check that a type outside the array, including 0, leaves tableData as it was. It should also check that a negative row count yields an empty list rather than an exception, and that a cycle of 0 is treated as 1. A test with a fourth configured entry should confirm that the new tab is built with indices wrapping at the cycle length.

One thing I am leaving alone is the comment "change position to zero" next to setScrollPos(1). It is about scrolling, not about the rows, and whether 1 means the top depends on the base controller, which I am not touching here.

@@ -1,6 +1,7 @@
 /*
- * Feeds a TableViewController a fixed list of ranking rows per tab and gives every row the same
- * size, read from the template cell's RankingCellMgr. LoadData must run before any row is sized,
+ * Feeds a TableViewController a list of ranking rows per tab and gives every row the same
+ * size, read from the template cell's RankingCellMgr. Each tab's row count comes from the
+ * TabRowCounts setting, and row indices wrap at RankingIndexCycle. LoadData must run before any row is sized,
  * since CellWidth and CellHeight are set only there. It then rebuilds the rows and calls
  * setScrollPos(1). The template cell is hidden in Start and returned for every index.
  */
@@ -16,6 +17,10 @@
 {
     #region Datasource
     [SerializeField] private GameObject Cell = null;
+    // Row count of each tab; tab type N reads entry N-1.
+    [SerializeField] private int[] TabRowCounts = new int[] { 6, 2, 12 };
+    // Ranking indices run from 0 to this value minus one and then start again.
+    [SerializeField] private int RankingIndexCycle = 6;
     private float CellWidth;
     private float CellHeight;
 
@@ -35,46 +40,12 @@
         CellWidth = Cell.GetComponent<RankingCellMgr>().CELL_WIDTH;
         CellHeight = Cell.GetComponent<RankingCellMgr>().CELL_HEIGHT;
 
-        // Type 1 gives six rows with indices 0 to 5, type 2 gives two rows, and type 3 gives
-        // twelve rows repeating 0 to 5; any other type keeps the previous tableData.
-        if (type == 1)
+        // Tab type N builds TabRowCounts[N-1] rows whose indices count up from 0 and wrap at
+        // RankingIndexCycle; a type without an entry keeps the previous tableData.
+        List<RankingCellData> rows = BuildTabRows(type);
+        if (rows != null)
         {
-            tableData = new List<RankingCellData>()
-            {
-                new RankingCellData() { RankingIndex = 0 },
-                new RankingCellData() { RankingIndex = 1 },
-                new RankingCellData() { RankingIndex = 2 },
-                new RankingCellData() { RankingIndex = 3 },
-                new RankingCellData() { RankingIndex = 4 },
-                new RankingCellData() { RankingIndex = 5 }
-            };
-        }
-        else if (type == 2)
-        {
-            tableData = new List<RankingCellData>()
-            {
-                new RankingCellData() { RankingIndex = 0 },
-                new RankingCellData() { RankingIndex = 1 },
-                
-            };
-        }
-        else if (type == 3)
-        {
-            tableData = new List<RankingCellData>()
-            {
-                new RankingCellData() { RankingIndex = 0 },
-                new RankingCellData() { RankingIndex = 1 },
-                new RankingCellData() { RankingIndex = 2 },
-                new RankingCellData() { RankingIndex = 3 },
-                new RankingCellData() { RankingIndex = 4 },
-                new RankingCellData() { RankingIndex = 5 },
-                new RankingCellData() { RankingIndex = 0 },
-                new RankingCellData() { RankingIndex = 1 },
-                new RankingCellData() { RankingIndex = 2 },
-                new RankingCellData() { RankingIndex = 3 },
-                new RankingCellData() { RankingIndex = 4 },
-                new RankingCellData() { RankingIndex = 5 }
-            };
+            tableData = rows;
         }
 
         // load datasource to reload cell
@@ -82,6 +53,35 @@
 
         // change position to zero
         this.setScrollPos(1);
+    }
+
+    /// <summary>
+    /// Number of tab types that have a configured row count.
+    /// </summary>
+    public int TabCount
+    {
+        get { return TabRowCounts == null ? 0 : TabRowCounts.Length; }
+    }
+
+    /// <summary>
+    /// Builds the rows of a tab from its configured row count, or returns null when the
+    /// type has no entry in TabRowCounts.
+    /// </summary>
+    private List<RankingCellData> BuildTabRows(int type)
+    {
+        if (TabRowCounts == null || type < 1 || type > TabRowCounts.Length)
+        {
+            return null;
+        }
+
+        int rowCount = Mathf.Max(0, TabRowCounts[type - 1]);
+        int cycle = Mathf.Max(1, RankingIndexCycle);
+        List<RankingCellData> rows = new List<RankingCellData>(rowCount);
+        for (int i = 0; i < rowCount; i++)
+        {
+            rows.Add(new RankingCellData() { RankingIndex = i % cycle });
+        }
+        return rows;
     }
     #endregion
     #region DataDrivenContent
